A pushed remediation policy goes live before anyone knows it is usable. If it lacks its policy info, remediation or quarantine part, it still displaces the working one, and its version may already count as loaded, so a corrected resend goes unannounced. The same happens when a subscriber fails while handling a new policy, or when nobody is subscribed yet.

Refuse incomplete policies with an error naming the missing part, and keep the policy in force. Announce a version again on its next push until subscribers have handled it without failing. Complete policies already handled should behave as today.

UpdatePolicy currently does three jobs in an order that only works when nothing goes wrong. It deserializes the pushed document straight into SettingsPolicies.EFRPolicy, then reads UepmPolicyInfo.policyVersion from the object it has just installed, then records that version in _currentEFRPolicyVersion, and only after that touches RemediationPolicy and raises the event. Each step assumes the next one succeeds, and none of them is undone when it does not.

Malformed XML is already safe, because LoadXml throws before the assignment. A well-formed document that lacks a section is the problem. Deserialization most probably leaves the missing section null without complaint, so the incomplete object is in force by the time the first dereference fails. The header says failures are logged and rethrown, but a rethrow does not bring the previous policy back.

Take a first push with version 5 and no RemediationPolicy. Under the present lines EFRPolicy is replaced, 5 differs from the initial -1, _currentEFRPolicyVersion becomes 5, and then RemediationPolicy.ToString() in the log call throws a NullReferenceException. If the server sends a corrected document still numbered 5, the comparison matches and the method returns with "already loaded". The corrected object is in place, but nobody is told about it.

There is a quieter variant. Suppose version 5 has been handled properly and a second version 5 arrives without its QuarantinePolicy. Nothing throws at all: the object is swapped in, the versions match, the method returns. The failure surfaces later somewhere else, since PathProvider reads QuarantineFolder through the live policy and the engine reads MaxQuarantineSizeBytes the same way. An error at the push is much easier to understand than one during a later quarantine operation.

So the first half of the work is to separate parsing from adopting. ParsePolicy builds a candidate and checks it, and only its return value is assigned to EFRPolicy. With the first example, the new lines throw an InvalidOperationException naming RemediationPolicy while _currentEFRPolicyVersion is still -1 and the default policy is still in place. The corrected version 5 then differs from -1, is adopted and is announced.

I considered leaving the assignment where it is and restoring the old object in the catch. That would work for the final state, but PathProvider and the handlers read SettingsPolicies directly, so there would be a window in which they could pick up the broken policy. It would also treat a subscriber's failure as if the document were bad. Checking a local candidate avoids both problems and needs no undo.

The check covers the policy itself, UepmPolicyInfo, RemediationPolicy and QuarantinePolicy, because the version check, the log call and known callers go through those. I stop at presence. An empty QuarantineFolder or an unusual size limit may well be something a server sends on purpose, and judging values here would refuse policies that are accepted today. InvalidOperationException seems the right type, as it is also what the framework's XML serializer raises for a document it cannot turn into an object.

The second half concerns what the recorded version means. Today it is stored before the event is raised, so it really means "seen", while the early return treats it as "dealt with". If a subscriber throws on version 6, the number 6 is already stored, and pushing 6 again returns early. The engine subscribes to this event, so it could be left on older rules until the server happens to produce a new number.

The obvious fix is to store the version only after the event returns, but that has a trap. Suppose 5 was handled, 6 is adopted, the subscriber throws halfway through, and the server then goes back to 5. With the late store, the recorded number is still 5, so the rollback is judged already loaded and the subscriber stays half-way into 6. The present code does announce that rollback, and I do not want to lose that. Keeping the version as the one in force and adding a separate _isDeliveryPending flag handles both: 6 resent is announced because the flag is set, and 5 is announced because it differs from 6.

The flag starts as false, which matters for the starting value. A first push numbered -1 matches the initial version today and raises nothing, and it still does, because the defaults are not awaiting delivery. Starting the flag as true would have changed that silently.

Having no subscriber at all belongs to the same problem. The constructor hooks the bridge before the static instance can be handed to anyone, so a policy arriving in that interval raises an event nobody hears, yet its version is stored. OnPolicyReceived now reports whether a handler was called, and DeliverPolicy leaves the flag set when none was. I decided against replaying the event at the moment somebody subscribes: that would run a subscriber's handler inside its own subscription call, which it probably does not expect. Waiting for the next push is the smaller promise.

DeliverPolicy compares the delivered version with the current one before clearing the flag. A handler could cause a newer push while it is running, and if that newer one fails and the handler swallows the error, the outer call must not mark the newer version as handled. I do not add a lock. The present lines have none, and holding one while calling subscribers could deadlock them; whether the bridge ever pushes from several threads at once still has to be checked.

When several subscribers exist and one throws, the multicast call stops there as it does now, and the next push of that version calls all of them again. Handlers that had already succeeded therefore see the same version twice. That is acceptable for a notification saying a policy has changed, and the comment on PolicyReceived now says it can happen. A repeated, complete and already handled version still replaces the object without raising the event.

Tests should pin the state after each kind of failure rather than just the exception. Push documents missing each section and assert that EFRPolicy is the same instance as before and the message names the section. Then send a corrected document with the same number and expect one event. With a handler that throws once, expect a second event for the same version and silence on the third push; also cover 5, failed 6, then 5 again. Finally, push with no subscriber, subscribe, push again and expect exactly one call.

@@ -2,9 +2,11 @@
  * Holds the process-wide settings and remediation policy. The static constructor registers an
  * assembly directory and then builds the single instance, whose constructor loads defaults from an
  * embedded resource before subscribing to the policy bridge. Each ready-policy notification is
- * parsed into EFRPolicy, and PolicyReceived is raised only when its version differs from the last
- * one seen. UpdateSettings replaces only the Settings part. Failures while loading defaults or
- * parsing a pushed policy are logged and rethrown.
+ * parsed and checked for completeness first; an incomplete policy is refused and the one in force
+ * stays. An accepted policy replaces EFRPolicy, and PolicyReceived is raised when its version
+ * differs from the one in force or when that version has not been handled by subscribers yet.
+ * UpdateSettings replaces only the Settings part. Failures while loading defaults, or while
+ * parsing, checking or delivering a pushed policy, are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
 		#region Public Members
 
+		/// <summary>
+		/// Raised after a pushed policy has been put in force. The same version is announced again
+		/// on its next push if a subscriber threw, or if nobody was subscribed, the last time.
+		/// </summary>
 		public event EventHandler PolicyReceived;
 		public SettingsPolicies SettingsPolicies { get; set; }
 
@@ -47,10 +53,16 @@
 
 		private static readonly Type _source = typeof (SettingsPolicyProvider);
 		/// <summary>
-		/// Starts at -1, so the first pushed policy with any other version is treated as new and
-		/// raises PolicyReceived.
+		/// Version of the pushed policy in force. Starts at -1, so the first pushed policy with any
+		/// other version is treated as new and raises PolicyReceived.
 		/// </summary>
 		private int _currentEFRPolicyVersion = -1;
+		/// <summary>
+		/// True while the policy in force has not been handled by the subscribers. Kept apart from
+		/// the version, so that going back to an older version after a failed delivery is still
+		/// seen as a change. The defaults are never announced, so it starts as false.
+		/// </summary>
+		private bool _isDeliveryPending;
 
 		private SettingsPolicyProvider()
 		{
@@ -61,7 +73,8 @@
 			DAFWrapper.Instance.Configure(DAFWrapper.IsSBAStandalone() ? DAFType.StandAeloneSBA : DAFType.Lib);
 			DAFWrapper.Instance.DAFBridge.InitializeDAF(eBladeType.EFR, new HashSet<ePAC>() {ePAC.eEndpointSecurityServer});
 			// The defaults are loaded before the policy mechanism starts, so a policy pushed
-			// during startup finds SettingsPolicies set.
+			// during startup finds SettingsPolicies set. Nobody can have subscribed to our own
+			// event yet, so such a policy stays pending and is announced on its next push.
 			DAFWrapper.Instance.DAFBridge.PolicyReceived += DAFBridge_PolicyReceived;
 		}
 
@@ -70,17 +83,24 @@
 			// Other policy notification types are ignored.
 			if (e.PolicyType == ePolicyType.ecPolicyReady)
 			{
-				// any time the policy is updated we re-load it (even if it's not the same one)
+				// any time the policy is updated we re-load it (even if it's the same version),
+				// unless it turns out to be incomplete
 				UpdatePolicy(e.PolicyXml);
 			}
 		}
 
-		private void OnPolicyReceived(EventArgs e)
+		/// <summary>
+		/// Raises PolicyReceived and tells whether there was anybody to receive it.
+		/// </summary>
+		private bool OnPolicyReceived(EventArgs e)
 		{
 			// Copying the delegate to a local keeps an unsubscribe between the null check and the
 			// call from invoking null.
 			var handler = PolicyReceived;
-			if (handler != null) handler(this, e);
+			if (handler == null) return false;
+
+			handler(this, e);
+			return true;
 		}
 
 		internal void InitializeDefaultSettingsPolicies()
@@ -126,6 +146,59 @@
 			SettingsPolicies.Settings = settings;
 		}
 
+		/// <summary>
+		/// Builds a policy from a pushed document without touching the one in force. Throws if the
+		/// document is malformed or lacks a section that the rest of the product reads.
+		/// </summary>
+		private static EFRPolicy ParsePolicy(string xml)
+		{
+			var policyDocument = new XmlDocument();
+			// Malformed XML throws here.
+			policyDocument.LoadXml(xml);
+
+			var policy = XMLHelper.XMLDeserializeObject<EFRPolicy>(policyDocument.OuterXml);
+
+			// The order matters: each section is read only after its parent has been checked.
+			RequireSection(policy, "EFRPolicy");
+			RequireSection(policy.UepmPolicyInfo, "UepmPolicyInfo");
+			RequireSection(policy.RemediationPolicy, "RemediationPolicy");
+			RequireSection(policy.RemediationPolicy.QuarantinePolicy, "QuarantinePolicy");
+
+			return policy;
+		}
+
+		private static void RequireSection(object section, string sectionName)
+		{
+			if (section == null)
+			{
+				throw new InvalidOperationException(string.Format("The pushed policy is incomplete, missing section '{0}'", sectionName));
+			}
+		}
+
+		/// <summary>
+		/// Announces the policy in force. The delivery stays pending if a subscriber throws or if
+		/// there is no subscriber, so the next push of the same version announces it again.
+		/// </summary>
+		private void DeliverPolicy(int version)
+		{
+			if (!OnPolicyReceived(EventArgs.Empty))
+			{
+				CallbackLogManager.Instance.DebugFormat(_source, "No subscriber for policy version '{0}' yet", version);
+				return;
+			}
+
+			// A subscriber may have caused a newer policy to be pushed meanwhile; that one keeps
+			// its own pending state.
+			if (_currentEFRPolicyVersion == version)
+			{
+				_isDeliveryPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks a pushed policy, puts it in force and announces it if its version is new or was
+		/// not handled before. A refused policy leaves both the policy and its version as they were.
+		/// </summary>
 		internal void UpdatePolicy(string xml)
 		{
 			try
@@ -136,29 +209,31 @@
 					return;
 				}
 
-				var serializedDefaultSettingsPolicies = new XmlDocument();
-				// Malformed XML throws here, before EFRPolicy is replaced.
-				serializedDefaultSettingsPolicies.LoadXml(xml);
+				// A malformed or incomplete policy throws here, before EFRPolicy is replaced.
+				var candidate = ParsePolicy(xml);
+				int candidateVersion = candidate.UepmPolicyInfo.policyVersion;
 
 				// update our policy
-				SettingsPolicies.EFRPolicy = XMLHelper.XMLDeserializeObject<EFRPolicy>(serializedDefaultSettingsPolicies.OuterXml);
+				SettingsPolicies.EFRPolicy = candidate;
 
 				// EFRPolicy has already been replaced at this point; a matching version only skips
-				// the log and the event. For example, if version 5 is pushed twice, the second
-				// push swaps in the new object and returns without notifying.
-				if (SettingsPolicies.EFRPolicy.UepmPolicyInfo.policyVersion == _currentEFRPolicyVersion)
+				// the log and the event. For example, if version 5 is pushed twice and the first
+				// push was handled, the second one swaps in the new object and returns without
+				// notifying. If the first push was not handled, the second one notifies again.
+				if (candidateVersion == _currentEFRPolicyVersion && !_isDeliveryPending)
 				{
 					CallbackLogManager.Instance.DebugFormat(_source, "The policy version '{0}' is already loaded", _currentEFRPolicyVersion);
 					return;
 				}
 
 				// update our policy version
-				_currentEFRPolicyVersion = SettingsPolicies.EFRPolicy.UepmPolicyInfo.policyVersion;
-				CallbackLogManager.Instance.DebugFormat(_source, "Update policy to version '{0}'", _currentEFRPolicyVersion);
-				CallbackLogManager.Instance.InfoFormat(_source, "New Server Remediation policy received '{0}'", SettingsPolicies.EFRPolicy.RemediationPolicy.ToString());
+				_currentEFRPolicyVersion = candidateVersion;
+				_isDeliveryPending = true;
+				CallbackLogManager.Instance.DebugFormat(_source, "Update policy to version '{0}'", candidateVersion);
+				CallbackLogManager.Instance.InfoFormat(_source, "New Server Remediation policy received '{0}'", candidate.RemediationPolicy.ToString());
 
 				// notify that the policy has changed
-				OnPolicyReceived(EventArgs.Empty);
+				DeliverPolicy(candidateVersion);
 			}
 			catch (Exception ex)
 			{
